The save round-trip test writes the checkpoint's position and rotation out twice: once when filling the cave scene and again when checking what comes back. The two copies have to be kept equal by hand, and the rotation check spells out its component lists twice in one long line. State each value once and make the checkpoint check easy to read, as strict as today.

The test stores a checkpoint in the cave scene as new Vector3(1f, 2f, -3f) and Quaternion.Euler(0f, 90f, 0f), each cast to its MyVector3 or MyQuaternion form. After reading back, it builds the same vector and the same rotation again from the same literals and compares. Nothing ties the two copies together. The rotation check then lists x, y, z and w for the expected value and once more for the one read, so a slip such as a repeated component is easy to make and hard to spot.

I want the position and rotation held in locals, checkpointPos and checkpointRot, used both for filling the scene and for checking it. Their types matter. I keep them as the engine's Vector3 and Quaternion, from before the casts, not as the stored MyVector3 and MyQuaternion. That way the check still covers the cast out, the write, the read and the cast back. Both are structs, so adding their converted forms to the scene cannot alter what the test later compares against.

The check itself moves into AssertSingleCheckpoint, which takes the expected position and rotation and the scene that was read. A small Components function turns a quaternion into its four floats, so the order of components is stated once for both sides. I could compare the quaternions directly with Assert.Equal, but that would rest on the engine type's own equality, and the present comment asks for an exact comparison by component. I keep the float arrays for that reason. The chest is different: its 4 and true go through the MyChest constructor, so checking against the literals also covers the constructor, and I leave those checks alone.

Take the values as they stand. The position read back must equal (1, 2, -3), and the rotation components must equal roughly (0, 0.707, 0, 0.707), both today and afterwards. If a fault in the format lost the z of the position, the comparison would be (1, 2, -3) against (1, 2, 0) and would fail either way. The difference shows when someone changes the sample. If the stored x becomes 4f and the check is forgotten, today the test expects (1, 2, -3), gets (4, 2, -3) and fails although the format is sound. With one shared value it expects (4, 2, -3) and passes.

Assert.Single has to stay on both checkpointsPos and checkpointsRot, because it is what catches a lost or doubled entry. The position is still checked before the rotation, so the first failure reported is the same kind as now. The chest checks and the null check on lastCheckpointPos stay in the test after the checkpoint check. No case goes away and no tolerance comes in, so this remains a matter of how the test is written, not of what it accepts.

@@ -23,6 +23,19 @@
 			ms.Position = 0;
 			return (SaveData)formatter.Deserialize(ms, null, typeof(SaveData));
 		}
+	}
+
+	// Checks that a scene holds exactly one checkpoint, with the given position and rotation.
+	static void AssertSingleCheckpoint(Vector3 position, Quaternion rotation, SceneWorld scene)
+	{
+		Assert.Equal(position, (Vector3)Assert.Single(scene.checkpointsPos));
+		// The rotation is compared component by component, exactly.
+		Assert.Equal(Components(rotation), Components((Quaternion)Assert.Single(scene.checkpointsRot)));
+	}
+
+	static float[] Components(Quaternion q)
+	{
+		return new float[] { q.x, q.y, q.z, q.w };
 	}
 
 	[Fact]
@@ -53,11 +66,14 @@
 		data.inventoryList.Add(potion);
 		// An item marked isNull still takes its place in the list, so two entries come back.
 		data.inventoryList.Add(new MyItem { isNull = true });
+		// Kept in the engine's types, so that the check below covers the casts both ways.
+		Vector3 checkpointPos = new Vector3(1f, 2f, -3f);
+		Quaternion checkpointRot = Quaternion.Euler(0f, 90f, 0f);
 		SceneWorld cave = new SceneWorld();
 		// Engine vectors and rotations are stored through casts to MyVector3 and MyQuaternion, and
 		// cast back after reading.
-		cave.checkpointsPos.Add((MyVector3)new Vector3(1f, 2f, -3f));
-		cave.checkpointsRot.Add((MyQuaternion)Quaternion.Euler(0f, 90f, 0f));
+		cave.checkpointsPos.Add((MyVector3)checkpointPos);
+		cave.checkpointsRot.Add((MyQuaternion)checkpointRot);
 		cave.chest.Add(new MyChest(4, true));
 		data.caveScene = cave;
 
@@ -89,12 +105,7 @@
 		// A SaveData saved without a world or a main weapon reads both back as null.
 		Assert.Null(read.world);
 		Assert.Null(read.mainWeapon);
-		Vector3 checkpoint = (Vector3)Assert.Single(read.caveScene.checkpointsPos);
-		Assert.Equal(new Vector3(1f, 2f, -3f), checkpoint);
-		Quaternion rotation = (Quaternion)Assert.Single(read.caveScene.checkpointsRot);
-		Quaternion expected = Quaternion.Euler(0f, 90f, 0f);
-		// The rotation is compared component by component, exactly.
-		Assert.Equal(new float[] { expected.x, expected.y, expected.z, expected.w }, new float[] { rotation.x, rotation.y, rotation.z, rotation.w });
+		AssertSingleCheckpoint(checkpointPos, checkpointRot, read.caveScene);
 		MyChest chest = Assert.Single(read.caveScene.chest);
 		Assert.Equal(4, chest.id);
 		Assert.True(chest.wasLooted);
